The payment popup lays out its buttons badly for many option counts. With three buttons per line, a fourth option starts a second row, but the background grows by only one cell height, as it does for three. Rows that are not full sit to the left, so two options look off-centre. A grid with no per-line limit gives a meaningless background size and a sideways shift. Every row should be centred, and the background should grow by one cell height per row actually used. Full rows and the option order must stay as they are, and existing callers must keep working unchanged.

The popup derives its layout from two separate formulas, and neither of them describes the rows that the player sees. The background height comes from a rounded-up division of the button count minus one by maxPerLine. The horizontal position comes from maxPerLine and cellWidth alone. UIGrid then places the buttons by its own rules, after repositionNow is set.

The height formula is wrong whenever the last row holds exactly one button. With maxPerLine 3, four buttons give ceil(3/3), which is 1, although the fourth button is in a second row. Seven buttons give ceil(6/3), which is 2, although they need three rows. For two, three, five and six buttons the result happens to match the real row count, so the fault is easy to overlook.

The horizontal formula assumes that every row is full. It moves PrefabRoot left by half of maxPerLine minus one cells, which centres a complete row and nothing else. With cellWidth 200 and maxPerLine 3, the root goes to -200. Two buttons then stand at -200 and 0 relative to the popup, so the pair hangs to the left and the right third of the row is empty.

There is also the setting that UIGrid reads as "no limit", a maxPerLine of 0. The height formula then divides a float by zero, gets infinity and casts it to int, which has no defined value in C#. The horizontal formula multiplies by minus one and moves the root half a cell to the right. I do not know that the prefab uses 0, and it probably does not, but it is a legal value for that component and the popup should respect it.

The smallest repair is to correct the row count and to compute the root offset from the number of buttons in the widest row. That fixes the height and the two-button case, but it leaves a short last row under a full one aligned to the left, because a single offset for the whole root cannot centre rows of different lengths. Since the request is for every row to be centred, the position has to be worked out per button.

So I let the popup place the buttons itself. PrefabRoot stays the parent and stays the source of cellWidth, cellHeight and maxPerLine, which means that the values set in the prefab keep their meaning. Only the arranging moves into this class. Replacing the UIGrid field with plain numbers would be cleaner in theory, but it would break the reference that the prefab holds, and I see no gain that justifies it.

If the popup places the buttons, UIGrid must not do it as well. The component would normally arrange its children in its own Start, which runs after the popup has been opened for the first time, and that would overwrite the centred positions. I therefore disable the component in Awake, before any Start can run. Deactivating and reactivating the game object later does not change the enabled flag, so this is needed only once. Nothing else should set repositionNow on this grid, because some versions of the library re-enable the component when that happens; that still has to be checked.

The layout splits into small steps. getColumns gives the widest row: maxPerLine, or the whole count when there is no limit or when fewer buttons exist than would fill one row. getRows does an integer division that rounds up. getCellPosition turns an index into a position, and it centres each row on x = 0 by using the number of buttons in that particular row. placeButtons applies this to btnLists in order, so the first option still comes first, from left to right and then downwards.

Because each row is centred on x = 0 of PrefabRoot, the root no longer needs an offset that depends on the grid settings. I set its x to 0 in Awake and leave its y and z alone. The present code already overwrites x each time it lays out the buttons, so no value from the prefab is lost that was effective before.

Take four options with cellWidth 200, maxPerLine 3 and, as an assumed value, cellHeight 80. Today the background grows by 80, and the fourth button stands at x = -200 relative to the popup, 80 below the first row. With the new layout, getColumns returns 3 and getRows returns (4 + 2) / 3, which is 2, so the background grows by 160. The first three buttons stay at -200, 0 and 200, and the fourth stands at x = 0, still 80 below the first row.

Take two options with the same settings. Today the buttons are at -200 and 0, and the background grows by 80. With the new layout, getColumns returns 2, the buttons are at -100 and 100, and the background still grows by 80. Five options show the mixed case: both formulas give 2 rows and a growth of 160, but the last two buttons move from -200 and 0 to -100 and 100.

Reopening deserves a thought. Unity postpones Destroy to the end of the frame, so if a result handler opens the popup again at once, the old buttons are still children of PrefabRoot while the new ones are built. A grid that arranges all its children could give cells to them. The new layout reads only btnLists, and Clear gives it a fresh list, so old buttons cannot take a place. The helpers also need at least one button, since a count of 0 would lead to a division by zero. The popup builds buttons only for more than one option, so the old branch for fewer than two buttons has no purpose there and can go.

Callers are not affected in code. The platform proxies call ChoosePayUI.Open with a handler and their PaySolutions, and neither that signature nor the moment at which the handler is stored changes. What they notice is visual only. One assumption needs a look at the prefab: I treat maxPerLine as the number of columns, as the present offset formula does. A grid set to vertical arrangement, or one that sorts its children or animates them, would now be laid out differently, because those options of the component no longer take effect.

A test should open the popup with two, three, four, five and seven options at maxPerLine 3 and compare each button's localPosition and the y scale of BG. Three options pin down that a full row does not move, and four and seven pin down the extra row. A case with maxPerLine 0 should give one centred row and a growth of one cell height. It should also wait a frame before checking the positions, since that is what proves that UIGrid leaves the buttons alone. Finally, opening with five options and then with two should give the same layout as opening with two straight away.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one payment option. Open creates the popup once. With zero or one options
- * it answers the handler at once. With more, it builds one PaySelect button per option inside a
- * UIGrid and stretches the background to fit. The handler is kept until a button's CLICK event
+ * it answers the handler at once. With more, it builds one PaySelect button per option under
+ * PrefabRoot, places them in centred rows and stretches the background to fit. PrefabRoot is a
+ * UIGrid, but only its cell size and maxPerLine are used; the popup positions the buttons itself.
+ * The handler is kept until a button's CLICK event
  * arrives. It is then called with that button's PayData, after the buttons are destroyed.
  * sInstance is set in Awake, so CreateUI must run before any instance method.
  */
@@ -12,6 +14,10 @@
 public class ChoosePayUI : MonoBehaviour
 {
     public PaySelect SelectPrefab;
+    /// <summary>
+    /// Parent of the buttons. Its cellWidth, cellHeight and maxPerLine describe the layout. The
+    /// component itself is disabled in Awake, so it never moves a button.
+    /// </summary>
     public UIGrid PrefabRoot;
     public GameObject BtnClose;
     public GameObject Title;
@@ -23,6 +29,10 @@
     /// yields at most one result.
     /// </summary>
     private deResult mResultHandler = null;
+    /// <summary>
+    /// Buttons of the current popup, in the order of the options. The index of a button decides
+    /// its cell, see getCellPosition.
+    /// </summary>
     private List<PaySelect> btnLists;
     /// <summary>
     /// Recorded in Awake; each InitComplex starts from it, so repeated opens do not keep growing
@@ -53,6 +63,15 @@
     {
         sInstance = this;
         mBgBaseScale = BG.localScale;
+
+        // UIGrid would arrange its children in its own Start and overwrite the centred rows.
+        PrefabRoot.enabled = false;
+
+        // Every row is centred on x = 0 of PrefabRoot, so the root needs no offset of its own.
+        var _rootPos = PrefabRoot.transform.localPosition;
+        _rootPos.x = 0f;
+        PrefabRoot.transform.localPosition = _rootPos;
+
         setVisible( false );
     }
 
@@ -73,6 +92,8 @@
             }
         }
 
+        // Destroyed buttons stay children of PrefabRoot until the end of the frame. The layout
+        // reads only this list, so they take no cell when the popup is reopened at once.
         btnLists = new List<PaySelect>();
 
         setVisible( false );
@@ -105,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds one button per option, stretches the background by one cell height per row and
+    /// places the buttons in centred rows.
+    /// </summary>
     private void InitComplex( deResult resultHandler , List<NordaNor.PayData> styles )
     {
         Clear();
@@ -126,36 +151,21 @@
                 b.AddEventListener( PaySelectEvent.CLICK , onSelectClickHandler );
                 b.transform.parent = this.PrefabRoot.transform;
                 b.transform.localScale = Vector3.one;
-                b.transform.localPosition = Vector3.zero;
                 btnLists.Add( b );
             }
 
-            PrefabRoot.repositionNow = true;
-
             // 根据平台数，弹出窗口增加Y轴的长度
-            var maxPerLine = PrefabRoot.maxPerLine;
-            var lines = 0;
-            if( btnLists.Count < 2 )
-            {
-                lines = 0;
-            }
-            else
-            {
-                // Example: maxPerLine 3 with 5 buttons gives ceil(4/3) = 2, so the background
-                // grows by two cell heights; 3 buttons give ceil(2/3) = 1.
-                lines = (int)Math.Ceiling( (float)( btnLists.Count - 1 ) / maxPerLine );
-            }
+            var columns = getColumns( btnLists.Count , PrefabRoot.maxPerLine );
+            // Example: maxPerLine 3 with 4 buttons gives 2 rows, so the background grows by two
+            // cell heights; 3 buttons give 1.
+            var lines = getRows( btnLists.Count , columns );
 
             var _bgScale = mBgBaseScale;
             var h = PrefabRoot.cellHeight;
             _bgScale.y = _bgScale.y + h * lines;
             BG.localScale = _bgScale;
 
-            var _prefabPos = PrefabRoot.transform.localPosition;
-            // Shifts the grid left by half of maxPerLine-1 cells; with cellWidth 200 and
-            // maxPerLine 3 it becomes -200.
-            _prefabPos.x = -( PrefabRoot.cellWidth / 2 ) * ( maxPerLine - 1 );
-            PrefabRoot.transform.localPosition = _prefabPos;
+            placeButtons( columns );
 
             // 保存回调函数
             mResultHandler = resultHandler;
@@ -164,6 +174,63 @@
         {
             resultHandler.Invoke( styles[0] );
         }
+    }
+
+    /// <summary>
+    /// Moves every button of btnLists to its cell, from left to right and then downwards.
+    /// </summary>
+    private void placeButtons( int columns )
+    {
+        var count = btnLists.Count;
+        var cellWidth = PrefabRoot.cellWidth;
+        var cellHeight = PrefabRoot.cellHeight;
+
+        for( var i = 0 ; i < count ; i++ )
+        {
+            btnLists[i].transform.localPosition = getCellPosition( i , count , columns , cellWidth , cellHeight );
+        }
+    }
+
+    /// <summary>
+    /// Number of buttons in the widest row. UIGrid uses a maxPerLine of 0 for "no limit", so all
+    /// buttons then share one row.
+    /// </summary>
+    static private int getColumns( int count , int maxPerLine )
+    {
+        if( maxPerLine <= 0 || maxPerLine > count )
+        {
+            return count;
+        }
+
+        return maxPerLine;
+    }
+
+    /// <summary>
+    /// Number of rows in use, including a last row that is only partly filled.
+    /// </summary>
+    static private int getRows( int count , int columns )
+    {
+        return ( count + columns - 1 ) / columns;
+    }
+
+    /// <summary>
+    /// Position of a button relative to PrefabRoot. Each row is centred on x = 0, and the first
+    /// row lies on y = 0.
+    /// </summary>
+    static private Vector3 getCellPosition( int index , int count , int columns , float cellWidth , float cellHeight )
+    {
+        var row = index / columns;
+        var column = index % columns;
+
+        // Only the last row can hold fewer buttons than there are columns.
+        var inRow = Math.Min( columns , count - row * columns );
+
+        // Example: with cellWidth 200 a row of 3 gives -200, 0 and 200, a row of 2 gives -100
+        // and 100, and a single button gives 0.
+        var x = ( column - ( inRow - 1 ) / 2f ) * cellWidth;
+        var y = -row * cellHeight;
+
+        return new Vector3( x , y , 0f );
     }
 
     private void onSelectClickHandler( NewBaseEvent evt )
